The helper can only produce form-encoded text: pairs are escaped with a caller-chosen encoding and written as key=value joined by &. Nothing reads such text back, so any code that receives a form-style body or query string has to split and unescape it by hand, easily mishandling '+', multi-byte characters or hex case. Reading should be added beside writing. It should turn bytes, a stream or a single escaped string back into keys and values, using the same encoding and keeping pair order and duplicates. It should tolerate stray '%' signs without failing.

Today the class goes in one direction only. EncodeParams takes a sequence of key/value pairs and an Encoding. It turns each key and value into bytes with that encoding and escapes them byte by byte through UrlEncodeBytesToBytesInternal. It writes separator and equals bytes obtained from enc.GetBytes("&") and enc.GetBytes("="). UrlEncode and UrlEncodeToBytes do the same for a single string. Any program that sends form bodies this way will sooner or later need to read one, and at present nothing here can.

The escaping rules are simple and can be reversed exactly. Safe characters pass through, a space becomes '+', and every other byte becomes '%' followed by two lowercase hex digits from IntToHex. Because the escaping works on bytes rather than characters, the reverse has to work on bytes too. The percent sequences must be turned back into raw bytes first, and only the whole run of bytes for one key or value is handed to the caller's Encoding. Decoding per character would break every multi-byte character, since each of its bytes is escaped separately.

I will add a byte-level inverse, UrlDecodeBytesToBytesInternal, next to the encoding one. It walks the input once. A '+' becomes a space. A '%' followed by two hex digits becomes the byte they name. Anything else is copied as it is. The output can never be longer than the input, so I allocate count bytes and shrink the array to the bytes actually written. That needs Array.Resize, so I add using System. The encoder only emits lowercase hex, but other senders use uppercase, so a new HexToInt accepts both cases. It returns -1 for anything that is not a hex digit.

Input this helper never produced still has to be handled. I keep a '%' as it stands when fewer than two bytes follow it, or when those bytes are not both hex digits. So "100%" decodes to "100%" and "%zz" stays "%zz". The alternative is to throw, but throwing on a stray percent sign makes a reader fragile for no gain. The check is i + 2 < count, which for "%41" with count 3 and i 0 holds, and gives 'A'.

For whole parameter sets I add DecodeParams(byte[], Encoding). It returns a List of KeyValuePair<string, string>, the same pair type EncodeParams takes, so the result can go straight back into EncodeParams. I use a list rather than a dictionary on purpose. Form data may repeat a key, and order can matter to the receiver, so both are kept.

The splitting mirrors the writer. EncodeParams does not hard-code 0x26 and 0x3D. It asks the encoding for the bytes of "&" and "=". To stay symmetric, DecodeParams asks for the same byte sequences and searches for them with a small IndexOfBytes helper rather than a single-byte scan. For ASCII-compatible encodings the sequences are one byte each and the search is trivial. For other encodings the reader splits where the writer joined only as long as the escaped keys and values never contain those byte sequences. Each segment is cut at its first equals sequence. Further '=' bytes stay in the value, because the encoder escapes '=' inside keys and values as %3d, so a literal one can only be structural at the first place.

There are three edge cases in how EncodeParams treats nulls, and the reader has to reflect them honestly. A null key writes nothing at all, not even '='. Yet the separator has already gone out, so the output holds an empty segment, for example "a=1&&b=2". DecodeParams skips empty segments, so that input gives two pairs, not three. A null value still writes "key=". That reads back as an empty string, since the text cannot tell null from empty. A segment without any '=' is never produced by EncodeParams but does occur in hand-written query strings. For it I return the key with a null value, which keeps "flag" distinct from "flag=". I will state these rules in a comment on DecodeParams so nobody expects a perfect round trip of nulls.

Trailing and leading separators follow from the same skipping. "a=1&" ends with an empty segment and yields one pair. An entirely empty input yields an empty list. The loop ends once no further separator is found. After the last separator, start may equal the end of the data, and then the remaining segment is empty and skipped.

A stream overload, DecodeParams(Stream, Encoding), mirrors the stream overload of EncodeParams, which the callers use to write request bodies. It reads the stream to its end into a MemoryStream with a plain Read loop and delegates to the byte version. I avoid Stream.CopyTo so the code does not depend on a newer framework than the rest of the file, which uses only basic stream calls. Buffering the whole body is fine here, because the keys and values have to be complete before they can be decoded anyway.

For single strings I add UrlDecodeToBytes(string) and UrlDecode(string, Encoding), matching UrlEncodeToBytes and UrlEncode. The escaped text is plain ASCII, which is why UrlEncode safely decodes it as ASCII. The reverse turns the string into ASCII bytes, unescapes them, and reads the result with the caller's encoding. A null string gives null, as in the encoding methods. A string that already holds non-ASCII characters is not valid escaped text. Such characters become '?' under Encoding.ASCII, and I state this in a comment rather than hide it.

Two examples show the effect, with UTF-8 as the encoding. Today the bytes of "a=b+c&d=%2F%e2%82%ac" cannot be read back by anything in this class. With the new code, DecodeParams returns ("a", "b c") and ("d", "/€"), where the three escaped bytes join into the euro sign only because they are decoded together. The documented example "a+b%2f" from UrlEncodeBytesToBytesInternal goes through UrlDecode and comes back as "a b/", so encode followed by decode is the identity for that string.

Nothing existing changes behaviour. EncodeParams, UrlEncode, UrlEncodeToBytes, UrlEncodeBytesToBytesInternal, IntToHex and IsSafe keep their bodies and signatures, so the existing callers that stream encoded parameters into request bodies compile and behave as before. The header comment changes because it describes the class as writing only. The new members are additions, and the new helpers are kept static and non-public except for the decode counterparts of the public encode methods.

A test should pin down several behaviours. It should check that every safe byte, a space and each of the 256 byte values round-trips through UrlEncodeBytesToBytesInternal and UrlDecodeBytesToBytesInternal. It should check that uppercase and lowercase hex decode the same, and that "100%", "%4" and "%zz" pass through unchanged. It should check that DecodeParams keeps duplicates and order, skips empty segments, returns an empty string for "key=" and null for a bare "key", and leaves a second '=' inside the value. Finally, a multi-byte value should be encoded with EncodeParams and read back unchanged with DecodeParams under the same encoding.

@@ -1,8 +1,10 @@
 /*
- * Builds URL form-style text. Each key and value is turned into bytes with a caller-chosen
+ * Builds and reads URL form-style text. Each key and value is turned into bytes with a caller-chosen
  * encoding and then percent-escaped byte by byte. Pairs are written as key=value joined by &,
- * either to a stream or into a new byte array.
+ * either to a stream or into a new byte array. The same text can be split back into pairs,
+ * unescaped byte by byte and turned back into strings with the same encoding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,15 @@
 			return outputStream.ToArray();
 		}
 
+		public static List<KeyValuePair<string, string>> DecodeParams(Stream stmIn, Encoding enc) {
+			MemoryStream inputStream = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int read;
+			while ((read = stmIn.Read(buffer, 0, buffer.Length)) > 0)
+				inputStream.Write(buffer, 0, read);
+			return DecodeParams(inputStream.ToArray(), enc);
+		}
+
 		public static void EncodeParams(IEnumerable<KeyValuePair<string, string>> parmColl, Encoding enc, Stream stmOut) {
 			bool first = true;
 			byte[] separatorBytes = enc.GetBytes("&");
@@ -44,6 +55,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits form-style bytes into pairs in their original order, keeping duplicate keys.
+		/// Empty segments (as left by a null key) give no pair, 'key=' gives an empty value and
+		/// a segment without '=' gives a null value. Only the first '=' of a segment splits it.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> DecodeParams(byte[] data, Encoding enc) {
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+			byte[] separatorBytes = enc.GetBytes("&");
+			byte[] equalsBytes = enc.GetBytes("=");
+			int start = 0;
+
+			while (true) {
+				int sep = IndexOfBytes(data, start, data.Length, separatorBytes);
+				int pairEnd = sep < 0 ? data.Length : sep;
+
+				if (pairEnd > start) {
+					int eq = IndexOfBytes(data, start, pairEnd, equalsBytes);
+					string key, value;
+					if (eq < 0) {
+						key = UrlDecodeBytesToString(data, start, pairEnd - start, enc);
+						value = null;
+					} else {
+						int valueStart = eq + equalsBytes.Length;
+						key = UrlDecodeBytesToString(data, start, eq - start, enc);
+						value = UrlDecodeBytesToString(data, valueStart, pairEnd - valueStart, enc);
+					}
+					result.Add(new KeyValuePair<string, string>(key, value));
+				}
+
+				if (sep < 0)
+					break;
+				start = sep + separatorBytes.Length;
+			}
+
+			return result;
+		}
+
 		public static  string UrlEncode(string str, System.Text.Encoding e) {
 			if (str == null)
 				return null;
@@ -51,12 +99,32 @@
 			return Encoding.ASCII.GetString(UrlEncodeToBytes(str, e));
 		}
 
+		public static string UrlDecode(string str, Encoding e) {
+			if (str == null)
+				return null;
+			return e.GetString(UrlDecodeToBytes(str));
+		}
+
 		public static byte[] UrlEncodeToBytes(string str, Encoding e) {
 			if (str == null)
 				return null;
 
 			byte[] bytes = e.GetBytes(str);
 			return UrlEncodeBytesToBytesInternal(bytes, 0, bytes.Length, false);
+		}
+
+		public static byte[] UrlDecodeToBytes(string str) {
+			if (str == null)
+				return null;
+
+			// Escaped text is plain ASCII; any other character is not valid here and reads as '?'.
+			byte[] bytes = Encoding.ASCII.GetBytes(str);
+			return UrlDecodeBytesToBytesInternal(bytes, 0, bytes.Length);
+		}
+
+		static string UrlDecodeBytesToString(byte[] bytes, int offset, int count, Encoding e) {
+			byte[] decoded = UrlDecodeBytesToBytesInternal(bytes, offset, count);
+			return e.GetString(decoded, 0, decoded.Length);
 		}
 
 		/// <summary>
@@ -106,11 +174,52 @@
 			return expandedBytes;
 		}
 
+		/// <summary>
+		/// Reverses UrlEncodeBytesToBytesInternal: '+' becomes a space and %XX, with hex in either
+		/// case, becomes the byte it names. A '%' not followed by two hex digits is kept as it is.
+		/// The result is never longer than the input and is trimmed to the bytes written.
+		/// </summary>
+		public static byte[] UrlDecodeBytesToBytesInternal(byte[] bytes, int offset, int count) {
+			byte[] decodedBytes = new byte[count];
+			int pos = 0;
+
+			for (int i = 0; i < count; i++) {
+				byte b = bytes[offset + i];
+
+				if (b == (byte)'+') {
+					b = (byte)' ';
+				} else if (b == (byte)'%' && i + 2 < count) {
+					int h1 = HexToInt((char)bytes[offset + i + 1]);
+					int h2 = HexToInt((char)bytes[offset + i + 2]);
+					if (h1 >= 0 && h2 >= 0) {
+						b = (byte)((h1 << 4) | h2);
+						i += 2;
+					}
+				}
+
+				decodedBytes[pos++] = b;
+			}
+
+			if (pos < count)
+				Array.Resize(ref decodedBytes, pos);
+			return decodedBytes;
+		}
+
 		static char IntToHex(int n) {
 			if (n <= 9)
 				return (char)(n + (int)'0');
 			else
 				return (char)(n - 10 + (int)'a');
+		}
+
+		static int HexToInt(char h) {
+			if (h >= '0' && h <= '9')
+				return h - '0';
+			if (h >= 'a' && h <= 'f')
+				return h - 'a' + 10;
+			if (h >= 'A' && h <= 'F')
+				return h - 'A' + 10;
+			return -1;
 		}
 
 		private static bool IsSafe(char ch) {
@@ -132,5 +241,16 @@
 			return false;
 		}
 
+		static int IndexOfBytes(byte[] data, int start, int end, byte[] pattern) {
+			for (int i = start; i + pattern.Length <= end; i++) {
+				int j = 0;
+				while (j < pattern.Length && data[i + j] == pattern[j])
+					j++;
+				if (j == pattern.Length)
+					return i;
+			}
+			return -1;
+		}
+
 	}
 }
